The glossary filter is harder to follow and change than it should be. The digit entry repeats the same check once per digit, the search repeats one null-safe test for four fields, and the search only works if it runs right after the letter step, because it narrows the list that step has just published. Please simplify this so each rule is stated once and the two no longer depend on call order. The same items must match, in the same order. With a search text set, FilteredList should change once per rebuild, without first exposing the list filtered by letter only.

The filtering is split over two void methods that communicate through a bound property. doAtoZFilter picks items by SelectedChar and assigns the result to FilteredList, then, if SearchTerm is not empty, it calls doSearchTermFilter, which reads FilteredList back, narrows it and assigns it again. So the observable property doubles as a scratch variable between two steps. The comment above the last step has to warn that the search must follow the letter step, which is a sign that the structure itself does not express the rule.

The second weakness is plain repetition. The "0" branch spells out ten StartsWith calls, one for each digit from "0" to "9", and doSearchTermFilter writes the same pair of a null check and a Contains call for Term_de, Description_de, Term_en and Description_en. Building a new collection from a Where is also written three times. Anyone who changes how a match works has to touch several near-identical lines and keep them in step.

What the code really wants to say is simple: an item is in the view when it passes the letter rule and the search rule. I therefore turn each rule into a question about a single item. matchesSelectedChar answers for the letter, matchesSearchTerm answers for the search text, and updateFilteredList joins them with && in one Where over CompleteList. Neither question touches FilteredList, so there is no hidden ordering left to protect with a comment.

Take terms "Bach", "Beton" and "Anker", with "B" selected, where only "Bach" mentions "Wasser" in a description. When the search becomes "Wasser", the present lines first assign a collection holding "Bach" and "Beton", then a second one holding only "Bach". By the comment in the code the Count hook fires for both, so it passes through 2 before it ends on 1. With the new lines there is one assignment, holding "Bach", and Count goes straight to 1.

That is the one difference a binding can notice, and I want it: a bound view no longer receives an intermediate collection that is replaced immediately. The final contents are the same, because filtering by one condition and then by another keeps the same items as filtering by both at once, and Where keeps the source order in either case. The letter rule stays on the left of the &&, so it is still evaluated first for each item.

I could have kept the two steps and passed a local sequence from one to the other. That would remove the double assignment as well, but it would keep two methods whose signatures only make sense in one order, and the collection would still be built in more than one branch. Per-item checks are shorter and can be read independently, so I prefer them here.

The unfiltered case needs care. Today, with "All" or a null SelectedChar and no search, FilteredList is set to the CompleteList instance itself, not a copy. I keep that as an explicit branch, because the code states it as an intention and a copy would be needless work. The test for "All" or null is now needed both there and in the letter rule, so it gets its own small helper, allLettersSelected. An empty SelectedChar is not treated as "All" now: it reaches the final StartsWith, which every non-null term satisfies, and yields a copy. That stays so.

For the digits I considered char.IsDigit on the first character, which looks tidier. It is not equivalent, though: it accepts digits from other scripts, and indexing an empty Term would throw where StartsWith returns false. The string overload of StartsWith also compares by the current culture, which a character comparison does not. So I keep the same overload and run it over an array of the ten digit strings with Any. With "0" selected, a term such as "3D-Modell" fails for "0", "1" and "2" and matches at "3", exactly as the chain of || does today, while "Anker" matches none.

Null handling stays where it is. The four language fields are still checked for null before Contains, now once in containsSearchTerm. Term has no null check today in the digit or letter branches, so a null Term would throw there, and it still does; with "All" selected it is never read, before or after. Adding a guard would be a change of behaviour that nobody asked for, so I leave it out.

matchesSearchTerm returns true for a null or empty SearchTerm before it looks at any field. That replaces both of the present emptiness checks, the one in the caller and the one inside doSearchTermFilter, and it means containsSearchTerm is only reached with a real text. A letter without a search therefore works through the same Where as a letter with one.

The name doAtoZFilter would be misleading for a method that applies both rules, so I rename it to updateFilteredList and adjust the call after loading and the calls in the two change hooks. Both old methods are private, so nothing outside the class can depend on them directly. The page service registers GlossaryViewModel together with its view, and the view exposes it as a property; neither relies on anything I rename. The opening comment describes the search as narrowing the letter result, so its wording has to follow, and so does the summary on the search method.

Tests should pin the results and the notification. I would cover "B" alone, "B" with "Wasser", "0" with terms starting with several different digits, a search with some null fields, and a search in the wrong case that must find nothing. One test should assert that without letter and search FilteredList is the same instance as CompleteList. Another should count the change notifications for FilteredList when SearchTerm changes under a selected letter and expect exactly one.

@@ -1,7 +1,7 @@
 /*
  * Loads the bilingual glossary once at construction and exposes the full list alongside a filtered
  * view for binding. Any change of starting letter or search text rebuilds the view from the
- * complete list: the letter filter runs first, then the search narrows its result. Count tracks
+ * complete list in one pass: an item stays when it passes both letter and search. Count tracks
  * FilteredList through its change hook, so it always reflects the last assignment. Header data
  * come from the "Glossary" menu entry, and a relay command toggles the help panel.
  */
@@ -82,71 +82,68 @@
     {
         var glist = await _gService.openGlossaryListAsync();
         CompleteList = new ObservableCollection<GlossaryItem>(glist);
-        doAtoZFilter();
+        updateFilteredList();
     }
 
     
 
     /// <summary>
-    /// Narrows whatever the letter filter just left in FilteredList. It keeps items whose German or
-    /// English term or description contains the search text, case-sensitively, and skips null
+    /// True when there is no search text, or when the item's German or
+    /// English term or description contains it, case-sensitively and skipping null
     /// fields. Example: with "B" selected and "Wasser" typed, only B-terms that mention "Wasser" in
     /// any of the four fields remain.
     /// </summary>
-    private void doSearchTermFilter()
+    private bool matchesSearchTerm(GlossaryItem item)
     {
-
-        if (!string.IsNullOrEmpty(SearchTerm))
-        {
-            FilteredList = new ObservableCollection<GlossaryItem>(FilteredList.Where(x =>
-            (((x.Term_de != null) && (x.Term_de.Contains(SearchTerm))) ||
-             ((x.Description_de != null) && (x.Description_de.Contains(SearchTerm))) ||
-             ((x.Term_en != null) && (x.Term_en.Contains(SearchTerm))) ||
-             ((x.Description_en != null) && (x.Description_en.Contains(SearchTerm))))));
-        }
+        return string.IsNullOrEmpty(SearchTerm) ||
+            containsSearchTerm(item.Term_de) ||
+            containsSearchTerm(item.Description_de) ||
+            containsSearchTerm(item.Term_en) ||
+            containsSearchTerm(item.Description_en);
     }
 
+    private bool containsSearchTerm(string text)
+        => (text != null) && text.Contains(SearchTerm);
 
-    private void doAtoZFilter()
+
+    private void updateFilteredList()
     {
         if (CompleteList == null)
         {
             return;
         }
-        // "All" or no letter reuses the complete collection without copying it.
-        if(SelectedChar == "All" || SelectedChar == null)
+        // With neither letter nor search the complete collection is reused without copying it.
+        if (allLettersSelected() && string.IsNullOrEmpty(SearchTerm))
         {
             FilteredList = CompleteList;
         }
-        else if(SelectedChar == "0")
-        {
-            FilteredList = new ObservableCollection<GlossaryItem>(CompleteList.Where(x => x.Term.StartsWith("0")||
-                                                                        x.Term.StartsWith("1") ||
-                                                                      x.Term.StartsWith("2") ||
-                                                                      x.Term.StartsWith("3") ||
-                                                                      x.Term.StartsWith("4") ||
-                                                                      x.Term.StartsWith("5") ||
-                                                                      x.Term.StartsWith("6") ||
-                                                                      x.Term.StartsWith("7") ||
-                                                                      x.Term.StartsWith("8") ||
-                                                                        x.Term.StartsWith("9")));
-
-        }
         else
         {
+            // A single assignment, so bindings and Count only see the final matches.
+            FilteredList = new ObservableCollection<GlossaryItem>(
+                CompleteList.Where(x => matchesSelectedChar(x) && matchesSearchTerm(x)));
+        }
+    }
 
-            // Letters match case-sensitively against Term only, while the search step checks the
-            // four language fields.
-            FilteredList = new ObservableCollection<GlossaryItem>(CompleteList.Where(x => x.Term.StartsWith(SelectedChar)));
+    private static readonly string[] leadingDigits = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
+    private bool allLettersSelected()
+        => SelectedChar == "All" || SelectedChar == null;
+
+    private bool matchesSelectedChar(GlossaryItem item)
+    {
+        if (allLettersSelected())
+        {
+            return true;
         }
-
-        // The search must follow the letter step because it reads and replaces FilteredList. The
-        // Count hook fires for both assignments and ends on the final match count.
-        if (!string.IsNullOrEmpty(SearchTerm))
+        // "0" stands for any leading digit.
+        if (SelectedChar == "0")
         {
-            doSearchTermFilter();
+            return leadingDigits.Any(d => item.Term.StartsWith(d));
         }
+        // Letters match case-sensitively against Term only, while the search checks the
+        // four language fields.
+        return item.Term.StartsWith(SelectedChar);
     }
 
     /// <summary>
@@ -167,12 +164,12 @@
 
     partial void OnSearchTermChanged(string value)
     {
-        doAtoZFilter();
+        updateFilteredList();
     }
 
     partial void OnSelectedCharChanged(string value)
     {
-        doAtoZFilter() ;
+        updateFilteredList();
     }
 
 
